Facility and furniture records from older saves identify themselves only through the obsolete string fields. When Unity loads such a record, its long ids stay at 0, so every old item shares one instance id and a facility loses the link to its room.

After loading, a record whose long instance or room id is 0 should have a stable id that follows from its old string, with equal strings giving equal ids. A template id should be recovered only where the old string is itself a number. Ids already set, the stored strings and the saved field names must stay as they are.

The file header says that obsolete string GUID fields sit next to the long instance, template and room id fields, and the attributes send readers from one to the other: Guid says to use InstanceId, RoomGuid says to use RoomInstanceId. That advice only helps people writing code. For a record already on disk, nothing in FacilityItem_PO or FurnitureItem_PO carries the value across. Both are plain structs, so a long field that is absent from the saved data simply keeps its default of 0.

The effect is worse than a missing value, because 0 looks like an id. Take two old facilities, the first with Guid "00000005-0000-0000-0200-000000000000" and the second with that same text in RoomGuid. Today both load with InstanceId 0, and RoomInstanceId is 0 on both as well. The second facility can no longer be told apart from the first by id, and its room reference matches any record that lacks an id. The strings still hold the right answer, but code that follows the attributes never looks at them.

I want the repair to happen in the records themselves, at the moment they are read. Unity offers ISerializationCallbackReceiver for exactly this, and UnityEngine is already imported here. OnAfterDeserialize can fill whichever long ids are still 0, and OnBeforeSerialize has nothing to do. Turning InstanceId into a property that falls back to the string would be shorter, but Unity does not serialize properties, so that would alter what is saved. Keeping the fields as fields leaves their names and types in the stored data untouched.

How a string becomes a long depends on what the id is for. An instance id only has to be distinct and repeatable, so it can be computed from the GUID: I combine its two eight-byte halves with exclusive or and clear the sign bit, which keeps the result from going negative. In the example the first half reads as 5 and the second as 2 on a little-endian platform, so the id is 7. The first facility then loads with InstanceId 7 and the second with RoomInstanceId 7, and the link holds again.

A template id is different. It has to match a template defined outside the save, and a computed number would match nothing while looking valid. So a template string is accepted only if it is a plain decimal number: a TemplateGuid of "42" gives TemplateId 42 where it gives 0 now, while GUID text leaves TemplateId at 0. That keeps the unresolved case recognisable, and the untouched string remains there for any code that resolves templates by it. The instance conversion tries the decimal reading first too, so a numeric string keeps its own value.

The edge cases fall out of the parse calls. A null or empty string fails both parses and yields 0, so a facility without a room keeps RoomInstanceId 0. Text that is neither a number nor a GUID also yields 0, as today. A GUID written as 32 digits without dashes could consist of decimal digits only, but unless it begins with a long run of zeros that overflows a long, so the decimal parse fails and the GUID parse takes over. I pass NumberStyles.None and the invariant culture so that the player's locale has no say in an id.

Each assignment is guarded by a check that the long field is 0, so a record that already has its ids passes through unchanged, even if it also carries an old string. The guard also makes repeated deserialization harmless, which matters because Unity may run these callbacks more than once. Folding a GUID to 63 bits does allow a collision in principle, but at the scale of one map it is remote, and far better than every old record sharing 0.

Code that creates these records keeps working. FacilitySubModule and MapFurnitureSubModule build them with object initializers, and neither struct gains a constructor or loses a field. Reading the obsolete fields inside the callbacks would raise warnings 612 and 618, so I silence those two around just those statements. The header comment should also mention the filling, since the strings would no longer be inert leftovers.

Two things need checking elsewhere. The callback runs only if saves go through Unity's own serialization; the FormerlySerializedAs attribute on blocks suggests that they probably do. Also, if some loading code already treats InstanceId 0 as the signal to migrate from Guid, it would now find a filled id, and any other saved reference to the same GUID would need the same conversion to keep matching.

A test should deserialize a facility and a furniture record that have only strings and pin the values 7 and 42 from above. It should also pin that a room reference equals the id of the facility it names, that a non-numeric template string leaves 0, that an id already set survives next to a different string, and that the strings themselves come through unaltered.

@@ -2,10 +2,12 @@
  * Serializable persistence records for map state: building points with a style, per-cell
  * cleanliness, facilities, furniture with placement, durability, behaviour strings and style
  * choices, outside names and outside block lists. Obsolete string GUID fields sit next to the long
- * instance, template and room id fields.
+ * instance, template and room id fields; long ids missing from old records are filled from those
+ * strings when Unity deserializes them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FrameworkNs;
 using ProjectSchoolNs.UINs.SelectBoxNs;
 using ProjectSchoolNs.WorldNs.SeasonNs;
@@ -33,7 +35,7 @@
         }
 
         [Serializable]
-        public struct FacilityItem_PO
+        public struct FacilityItem_PO : ISerializationCallbackReceiver
         {
             [Obsolete("Use InstanceId")]
             public string Guid;
@@ -51,10 +53,27 @@
             [Obsolete("Use RoomInstanceId")]
             public string RoomGuid;
             public long RoomInstanceId;
+
+            public void OnBeforeSerialize() { }
+
+            /// <summary>
+            /// Old records carry only the string ids, so their long ids arrive as 0.
+            /// </summary>
+            public void OnAfterDeserialize()
+            {
+#pragma warning disable 612, 618
+                if (InstanceId == 0)
+                    InstanceId = LegacyId.ToInstanceId(Guid);
+                if (TemplateId == 0)
+                    TemplateId = LegacyId.ToTemplateId(TemplateGuid);
+                if (RoomInstanceId == 0)
+                    RoomInstanceId = LegacyId.ToInstanceId(RoomGuid);
+#pragma warning restore 612, 618
+            }
         }
 
         [Serializable]
-        public struct FurnitureItem_PO
+        public struct FurnitureItem_PO : ISerializationCallbackReceiver
         {
             [Obsolete]
             public string Guid;
@@ -78,6 +97,18 @@
             public int[] styleSelection;
             
             public bool isBroken;
+
+            public void OnBeforeSerialize() { }
+
+            public void OnAfterDeserialize()
+            {
+#pragma warning disable 612, 618
+                if (InstanceId == 0)
+                    InstanceId = LegacyId.ToInstanceId(Guid);
+                if (TemplateId == 0)
+                    TemplateId = LegacyId.ToTemplateId(TemplateGuid);
+#pragma warning restore 612, 618
+            }
         }
 
         [Serializable]
@@ -95,5 +126,27 @@
             [FormerlySerializedAs("PO")]
             public List<OutsideBlockItem_PO> blocks;
         }
+
+        /// <summary>
+        /// Converts the obsolete string ids of old records to long ids; 0 means there is none.
+        /// </summary>
+        internal static class LegacyId
+        {
+            // Templates are defined outside the save, so only a numeric string can name one.
+            public static long ToTemplateId(string legacy)
+            {
+                return long.TryParse(legacy, NumberStyles.None, CultureInfo.InvariantCulture, out var id) ? id : 0;
+            }
+
+            // Equal strings give equal ids, so a RoomGuid still matches the Guid it refers to.
+            public static long ToInstanceId(string legacy)
+            {
+                var id = ToTemplateId(legacy);
+                if (id != 0 || !System.Guid.TryParse(legacy, out var guid))
+                    return id;
+                var bytes = guid.ToByteArray();
+                return (BitConverter.ToInt64(bytes, 0) ^ BitConverter.ToInt64(bytes, 8)) & long.MaxValue;
+            }
+        }
     } // namespace PersistentNs
 } // namespace ProjectSchoolNs.WorldNs
